The message routing in BaseController says several simple things the long way round. Each subscription spells out its full delegate type, the property handler declares a variable and fills it in one of two branches, and the view check compares types by hand after its own null test. Make these read directly, with the same messages handled and the same answers given, so that the routing rules stand out.

The constructor attaches five handlers, and each one is wrapped in a spelled-out EventHandler of BusEventArgs of the message type. The message type therefore appears twice on every line, once for the bus and once for the wrapper, and the only part that differs in a useful way, the handler name, sits at the far end. The compiler already knows the event's delegate type, so naming the method is enough. The delegate that results has the same target and the same method, and I keep the subscriptions in their present order.

One name needs care. RemoteControlEnabled is both a message type and a private method here, so I keep the this. qualifier, which makes the right-hand side plainly the method. TestRunController declares its own private method with that name, but this line is bound inside the base class and still picks the base handler, as it does today. All the other controllers that derive from this class see no changed signature.

In the property handler, result is declared without a value and then set in an if or an else. That is one choice between two GetProperty overloads, so a single conditional expression states it better and leaves no moment where the variable is unassigned. With SubView empty or null, Control "Start" and Property "Text", both forms call GetProperty("Start", "Text"). With SubView "Toolbar" both call GetProperty("Toolbar", "Start", "Text"). Only the chosen call runs. The conditional does need the two overloads to have compatible return types; both are probably declared as object, since the value is kept as object, but that is worth checking against the IView declaration. I leave the click handling alone: simulating a click probably returns nothing, so a conditional expression would not fit there.

The view check asks whether baseView is non-null, takes its runtime type and passes that to IsAssignableFrom. That is the question IsInstanceOfType answers directly, including the null case, for which it returns false. For the view value "ICompareView" the lookup string stays "RalmeNex.Views.ICompareView, RalmeNex.Shared". If the type is found and baseView implements it, both forms give true; if baseView is null, the present line stops at its second test and the new one gets false from IsInstanceOfType. The null test on myView has to stay, because an unknown name gives a null Type and calling a method on it would throw. I add a short comment there so that nobody puts the view's null test back.

A test should pin down the routing rather than the syntax. It can build a controller on a fake view, publish each of the five messages and check that the matching handler acts once. For property requests it should cover a null, an empty and a named SubView and compare the published Result. For the view check it should cover a matching interface, a known type the view does not implement, an unknown name and a controller built with a null view, where only the first may match.

@@ -31,11 +31,11 @@
 
             // The handlers are attached as soon as the controller is built, so messages published
             // after construction reach it.
-            Bus<RemoteControlClickRequested>.Instance.MessageRecieved += new EventHandler<BusEventArgs<RemoteControlClickRequested>>(this.ClickRequested);
-            Bus<RemoteControlTypeRequested>.Instance.MessageRecieved += new EventHandler<BusEventArgs<RemoteControlTypeRequested>>(this.TypeRequested);
-            Bus<RemoteControlPropertyRequested>.Instance.MessageRecieved += new EventHandler<BusEventArgs<RemoteControlPropertyRequested>>(this.PropertyRequested);
-            Bus<RemoteControlSelectRequested>.Instance.MessageRecieved += new EventHandler<BusEventArgs<RemoteControlSelectRequested>>(this.SelectRequested);
-            Bus<RemoteControlEnabled>.Instance.MessageRecieved += new EventHandler<BusEventArgs<RemoteControlEnabled>>(this.RemoteControlEnabled);
+            Bus<RemoteControlClickRequested>.Instance.MessageRecieved += this.ClickRequested;
+            Bus<RemoteControlTypeRequested>.Instance.MessageRecieved += this.TypeRequested;
+            Bus<RemoteControlPropertyRequested>.Instance.MessageRecieved += this.PropertyRequested;
+            Bus<RemoteControlSelectRequested>.Instance.MessageRecieved += this.SelectRequested;
+            Bus<RemoteControlEnabled>.Instance.MessageRecieved += this.RemoteControlEnabled;
         }
 
         private void RemoteControlEnabled(object sender, BusEventArgs<RemoteControlEnabled> e)
@@ -55,14 +55,12 @@
         {
             if (this.IsMessageForMe(e.Message.View))
             {
-                object result;
                 // An empty or null SubView selects the two-argument overload, which looks the
                 // control up on the view itself; otherwise the control is looked up inside the
                 // named sub-view.
-                if (string.IsNullOrEmpty(e.Message.SubView))
-                    result = this.baseView.GetProperty(e.Message.Control, e.Message.Property);
-                else
-                    result = this.baseView.GetProperty(e.Message.SubView, e.Message.Control, e.Message.Property);
+                object result = string.IsNullOrEmpty(e.Message.SubView)
+                    ? this.baseView.GetProperty(e.Message.Control, e.Message.Property)
+                    : this.baseView.GetProperty(e.Message.SubView, e.Message.Control, e.Message.Property);
                 // The value goes back through the bus rather than as a return value, so a
                 // requester must listen for RemoteControlPropertyResult; the sender passed is this
                 // controller.
@@ -102,7 +100,9 @@
             // For a view value "ICompareView" the lookup string is "RalmeNex.Views.ICompareView,
             // RalmeNex.Shared"; Type.GetType returns null when no such type can be found.
             Type myView = Type.GetType("RalmeNex.Views." + view + ", RalmeNex.Shared");
-            return myView != null && this.baseView != null && myView.IsAssignableFrom(this.baseView.GetType());
+            // IsInstanceOfType returns false for a null view, so only the looked-up type needs a
+            // null check of its own.
+            return myView != null && myView.IsInstanceOfType(this.baseView);
         }
     }
 }
